The default lifetime of a secure send can be read, and it falls back to 24 hours, but the settings service has no way to change it. Anything that wants to change it has to write the raw "Send:DefaultExpiryHours" row itself. An out-of-range value such as 0 or 5000 is then stored silently and only quietly clamped when it is read. The service should offer a proper way to save this default. Values outside 1–720 hours should be refused with a clear error. Clearing it should restore the built-in 24-hour default. The allowed range and the default should be available to callers.

Today `GetDefaultSendExpiryHoursAsync` reads the row under "Send:DefaultExpiryHours" and parses it as an int. It clamps the result to 1–720 and returns 24 when parsing fails. The key, both bounds and the fallback are literals inside that one expression. The file has no write path for this setting. Mail has `SaveMailSettingsAsync` and setup has `SetSetupCompleteAsync`, but the send default has only its getter. The send endpoint uses `req.ExpiresInHours ?? await settings.GetDefaultSendExpiryHoursAsync()`, so this value decides how long every send lives unless the caller gives a lifetime.

Without a setter, the only way to change the default is a bare `SetAsync` with a hand-typed key and string. Nothing checks the value at that point. A stored "0" reads back as 1, a stored "5000" reads back as 720, and "abc" reads back as 24. In each case the admin saved one thing and the app does another, with no error. The clamp in the getter is a fine safety net for damaged data, but it is the wrong place to tell an admin that their input is invalid.

I add a `SaveDefaultSendExpiryHoursAsync(int? hours)` that returns `ApiError?`. This follows `CheckMailConfigAsync`, which already reports problems as an `ApiError` with a message and a short code such as "mail_port". Returning an error, rather than throwing or clamping on write, lets an endpoint hand it straight to the client. An out-of-range value gives "send_expiry_range" and writes nothing, so the previous value stays.

Null means "back to default". For that I call the existing `RemoveAsync`, whose summary already promises that the standard value applies afterwards. Storing an empty string would also make the getter fall back to 24, because `int.TryParse` fails on "". But deleting the row is what `RemoveAsync` exists for, and it leaves no meaningless row behind. `RemoveAsync` also returns without saving when the row is missing, so resetting twice is harmless.

The key, 1, 720 and 24 become public constants next to `SetupCompleteKey`. The getter and the setter then share them instead of repeating literals, and a UI or endpoint can show the allowed range without copying numbers. Their values are exactly the current literals, so the getter's behaviour does not change. The key string is still "Send:DefaultExpiryHours", so stored data and any existing row keep working. The getter still clamps on read, because a row written before this change, or by hand, may still be out of range.

Some examples. `SaveDefaultSendExpiryHoursAsync(48)` stores "48", and the getter then returns 48. `SaveDefaultSendExpiryHoursAsync(0)` returns the error "Die Gültigkeit muss zwischen 1 und 720 Stunden liegen." with code "send_expiry_range" and leaves the row untouched. Before this change, writing "0" through `SetAsync` would have stored it, and the getter would have returned 1. `SaveDefaultSendExpiryHoursAsync(null)` removes the row, and the getter returns 24. The bounds are inclusive: 1 and 720 are accepted, 721 is rejected.

The relational pattern `hours is < MinSendExpiryHours or > MaxSendExpiryHours` works on the nullable int because the constants are compile-time ints. Null is already handled on the branch above, so it never reaches the pattern. I write the number with plain `ToString()`, as `SaveMailSettingsAsync` does for the port. For a value from 1 to 720 that is a plain digit string that `int.TryParse` reads back.

Nothing existing changes shape. `GetDefaultSendExpiryHoursAsync` keeps its signature and results, and the `/api/sends` route and the send endpoint get the same values as before. The header comment at the top of the file describes what the partial class covers, so I extend it to say that the send default can now be saved or reset. Wiring a route to the new method is a separate step, probably in the account routes next to the mail settings.

Tests should check the round trip for an in-range value. They should check that 0, negative values and 721 return "send_expiry_range" without touching an existing row, and that 1 and 720 are accepted. Null should remove the row so the getter yields 24, and null on a missing row should not fail. A row already holding an out-of-range value should still be clamped by the getter.

@@ -2,7 +2,8 @@
  * Extends the partial SettingsService with setup, mail and send-expiry settings, all stored as
  * string rows through GetAsync and SetAsync. Mail values round-trip: SaveMailSettingsAsync writes
  * trimmed strings under Email:* keys, and GetMailSettingsAsync reads them back with a port
- * fallback of 25, reporting only whether a password exists.
+ * fallback of 25, reporting only whether a password exists. The send-expiry default can be saved
+ * within its allowed range or reset to the built-in default.
  */
 using PasswortSafe.Shared;
 
@@ -16,6 +17,18 @@
     /// the value parses as true.
     /// </summary>
     public const string SetupCompleteKey = "Setup:Complete";
+
+    /// <summary>Schlüssel der voreingestellten Versand-Gültigkeit in Stunden.</summary>
+    public const string SendDefaultExpiryHoursKey = "Send:DefaultExpiryHours";
+
+    /// <summary>Kleinste zulässige Versand-Gültigkeit in Stunden.</summary>
+    public const int MinSendExpiryHours = 1;
+
+    /// <summary>Größte zulässige Versand-Gültigkeit in Stunden (30 Tage).</summary>
+    public const int MaxSendExpiryHours = 720;
+
+    /// <summary>Versand-Gültigkeit in Stunden, solange nichts gespeichert ist.</summary>
+    public const int DefaultSendExpiryHours = 24;
 
     /// <summary>Entfernt eine Einstellung (danach gilt wieder der Standardwert).</summary>
     public async Task RemoveAsync(string key)
@@ -74,5 +87,26 @@
 
     /// <summary>Voreingestellte Gültigkeit eines sicheren Versands in Stunden (Send:DefaultExpiryHours, 1–720, Standard 24).</summary>
     public async Task<int> GetDefaultSendExpiryHoursAsync() =>
-        int.TryParse(await GetAsync("Send:DefaultExpiryHours"), out var h) ? Math.Clamp(h, 1, 720) : 24;
+        int.TryParse(await GetAsync(SendDefaultExpiryHoursKey), out var h)
+            ? Math.Clamp(h, MinSendExpiryHours, MaxSendExpiryHours)
+            : DefaultSendExpiryHours;
+
+    /// <summary>
+    /// Speichert die voreingestellte Versand-Gültigkeit. null entfernt den Eintrag, danach gilt wieder
+    /// der Standard. Werte außerhalb 1–720 werden abgelehnt statt gekappt; der bisherige Wert bleibt.
+    /// </summary>
+    public async Task<ApiError?> SaveDefaultSendExpiryHoursAsync(int? hours)
+    {
+        if (hours is null)
+        {
+            await RemoveAsync(SendDefaultExpiryHoursKey);
+            return null;
+        }
+        if (hours is < MinSendExpiryHours or > MaxSendExpiryHours)
+            return new ApiError(
+                $"Die Gültigkeit muss zwischen {MinSendExpiryHours} und {MaxSendExpiryHours} Stunden liegen.",
+                "send_expiry_range");
+        await SetAsync(SendDefaultExpiryHoursKey, hours.Value.ToString());
+        return null;
+    }
 }
